The edge indicator's blink and fade effects overwrite state that callers set while they run. If the rotating image's color changes during a blink, the pulse keeps writing the old color and finishes on it, so the new color is lost for good. If a new fixed sprite is set during a fade, the fade goes on lowering its alpha until the new sprite is invisible. The fade also does nothing when only the rotating image reference is missing. Caller changes should take priority over running effects, and each effect should depend only on the image it animates.

The indicator runs two coroutines. `BlinkRoutine` pulses the rotating image's alpha and `FadeOutRoutine` lowers the device image's alpha to zero over about three seconds. The controller uses them around player state. It sets a death sprite, hides the rotating image and fades it. It recolors the rotating image by team or pickup type and makes it blink. Both routines take a snapshot when they start and write it back every frame. That snapshot is the root of the problem.

`BlinkRoutine` copies `_image.color` into a local `targetColor` once, before its loop. Each frame it writes that local back with a new alpha. When the loop completes, it sets alpha to 1 and writes the local once more. A `SetRotatingImageColor` call made during the pulse writes the new color to the renderer. One frame later the routine puts the old RGB back. Take a team color of opaque red, a blink, and a switch to green half a second in. Today the image shows green for a single frame, returns to red, and ends as opaque red. The green request is gone until something sets the color again. `SetRotatingImageColor` has no way to reach the running routine's local.

The fade has the same flaw in a different form. `SetFixedImage` sets the sprite and resets the color to opaque white. Its comment says this undoes alpha left by a finished or interrupted fade. It does not interrupt a running fade. Say `FadeOut` starts at t=0 and a new sprite arrives at t≈1.5 s. The next frame writes alpha `Mathf.Lerp(1, 0, ~0.5)`, about 0.5, and the new sprite fades to zero by about t=3 s. A reused indicator given a fresh fixed sprite during a death fade ends up invisible while its device image renderer is still enabled.

For the blink, I keep the requested rotating-image color in the component, in a field that starts as white. The routine rebuilds its working color from that field every frame and changes only the alpha. `SetRotatingImageColor` stores into the field before it touches the renderer, so a color set mid-blink shows from the next frame on. When the pulse completes, the routine writes the stored color unchanged instead of forcing alpha to 1. For the opaque colors callers pass today this gives the same result. For a translucent color it now keeps the requested alpha, which was the point of setting it. The alpha formula, `MathUtility.Sin(Radians + 1f) * 0.7f`, and the 6π phase limit stay as they are, so the pulse shape and length do not change.

One detail in `SetRotatingImageColor` needs care. If it wrote the full new color while a blink runs, the image would flash at the new color's full alpha for one frame before the routine lowered it again. So when a blink is running, the setter keeps the renderer's current alpha and applies only the new RGB. When no blink runs, it writes the color exactly as today. That keeps the `Release` path unchanged. `Release` stops the routines first and then calls `SetRotatingImageColor(Color.white)`, so white lands at full alpha and the stored color is white again for the next user from the pool.

The stored color needs a sensible start. Before, a blink with no prior color call took its RGB from whatever the renderer held, which is probably the prefab's tint. If the field only defaulted to white, that case would change. So `Awake` copies `_image.color` into the field when the reference is set. The existing error log for a missing reference stays on its branch.

For the fade I considered two options. One was to make `FadeOutRoutine` read the device color every frame, as the blink now does. That would not fix the case here. The caller of `SetFixedImage` wants a fully visible new sprite, not a continued fade on top of it. A fade belongs to the sprite it started on, so `SetFixedImage` now stops any running fade before it swaps the sprite and resets the color. The existing reset to opaque white then holds. `IsFading` goes false at that moment, which is the right answer for a caller that checks it afterwards. I update its comment to name this third way the flag clears.

Stopping a routine currently appears as the same guarded `IsRunning`/`Stop` block in `OnDestroy`, `Release`, `Blink` and `FadeOut`, and `SetFixedImage` now needs it as well. Rather than write it a fifth time, I add a small private static helper. It takes the routine field by reference, stops it if it is running, and clears it. `OnDestroy` already set both fields to null after stopping, so its behaviour is the same. `Release` and the restart paths now also clear the field. `IsFading` treats a null field and a finished one the same way, so nothing a caller can see changes there. In `Blink` and `FadeOut` the field is assigned the new routine right after, as before.

I also need to know inside the class whether a blink is running, for the alpha rule in the setter. I add a private check next to `IsFading` with the same shape. I keep it private because no caller needs it now, and the public surface stays as it is.

The fade routine's guard currently requires both `_image` and `_deviceImage`, yet it only ever writes the device image. Its own comment admits that the rotating image is checked but never changed. With `_image` unassigned and a valid device image, `FadeOut` today starts a routine that returns at once. `IsFading` is false almost immediately and the death sprite never fades. The guard becomes `_deviceImage != null` alone, and the comment now says the rotating image is left alone. The start from opaque white and the clamped `Mathf.Lerp` loop stay the same, so the fade still ends after roughly 180 frames at 60 frames per second.

Edge cases. A blink stopped by a second `Blink` call still leaves nothing behind, because the new routine rebuilds from the stored color rather than from a mid-pulse renderer color. A blink stopped by `Release` is followed by the white reset as before. A blink on an inactive object is still ignored, because the `isActiveAndEnabled` check stays. `SetFixedImage` with an unassigned device image still does nothing visible. Stopping the fade there is harmless, because a fade can only run while the device image exists. Calling `SetRotatingImageColor` with `_image` null now still records the color. That cannot change any output, since every renderer write stays guarded.

A second example shows the setter path with no effect running. Set a pickup color, say yellow with alpha 1, on an idle indicator. The renderer receives yellow at alpha 1, as today, and the stored color becomes yellow. A later `Blink` pulses yellow and ends on opaque yellow. Before, the blink would have taken yellow from the renderer and also ended on yellow at alpha 1. The visible result is the same.

A test should pin down these cases. A color set halfway through a blink is the color at the end of the blink. A sprite set halfway through a fade has alpha 1 a few frames later, and `IsFading` returns false. A fade with only the device image assigned reaches alpha 0. A blink before any color call keeps the renderer's starting RGB. After `Release`, both images are hidden and white, and neither routine is running.

Caller-visible differences are limited to these cases: new colors survive a blink, new fixed sprites end a fade, the final blink alpha follows the requested color, and the fade runs without a rotating image. Method names, signatures, the timing constants and the `Release` reset order stay as they are, so every controller call compiles and behaves the same outside these cases.

@@ -48,6 +48,12 @@
 
         private SYBEVANCoroutine _fadeRoutine;
 
+        /// <summary>
+        /// Color last requested for the rotating image. The blink routine reads its RGB every
+        /// frame and restores it when the pulse ends, so a color set mid-blink is not lost.
+        /// </summary>
+        private Color _rotatingImageColor = Color.white;
+
         #endregion
 
         #region Serialized Fields
@@ -72,6 +78,11 @@
                 // without them.
                 LogError("Indicator image reference is not set {0}", name);
             }
+            else
+            {
+                // Start from the prefab's color so a blink before any color is set keeps its RGB.
+                _rotatingImageColor = _image.color;
+            }
 
             if (_deviceImage == null)
             {
@@ -84,18 +95,8 @@
             base.OnDestroy();
 
             // Cleanup
-            if (_blinkRoutine != null && _blinkRoutine.IsRunning)
-            {
-                _blinkRoutine.Stop();
-            }
-
-            if (_fadeRoutine != null && _fadeRoutine.IsRunning)
-            {
-                _fadeRoutine.Stop();
-            }
-
-            _fadeRoutine = null;
-            _blinkRoutine = null;
+            StopRoutine(ref _blinkRoutine);
+            StopRoutine(ref _fadeRoutine);
         }
 
         #endregion
@@ -112,15 +113,8 @@
             base.Release();
 
             // Stop routines
-            if (_blinkRoutine != null && _blinkRoutine.IsRunning)
-            {
-                _blinkRoutine.Stop();
-            }
-
-            if (_fadeRoutine != null && _fadeRoutine.IsRunning)
-            {
-                _fadeRoutine.Stop();
-            }
+            StopRoutine(ref _blinkRoutine);
+            StopRoutine(ref _fadeRoutine);
 
             // Reset transform properties
             if (_transform != null)
@@ -152,14 +146,27 @@
 
         public void SetRotatingImageColor(Color color)
         {
+            // Stored first so a running blink picks up the new RGB on its next frame.
+            _rotatingImageColor = color;
+
             if (_image != null)
             {
+                if (IsBlinking())
+                {
+                    // Keep the pulse's current alpha so the new color does not flash opaque for
+                    // one frame.
+                    color.a = _image.color.a;
+                }
+
                 _image.color = color;
             }
         }
 
         public void SetFixedImage(Sprite sprite)
         {
+            // A running fade would keep lowering alpha over the new sprite, so it ends here.
+            StopRoutine(ref _fadeRoutine);
+
             if (_deviceImage != null)
             {
                 _deviceImage.sprite = sprite;
@@ -191,12 +198,9 @@
             // ignored then.
             if (isActiveAndEnabled)
             {
-                if (_blinkRoutine != null && _blinkRoutine.IsRunning)
-                {
-                    _blinkRoutine.Stop();
-                }
-
                 // Stopping the old routine first keeps two routines from writing the same color.
+                StopRoutine(ref _blinkRoutine);
+
                 _blinkRoutine = SYBEVANStartCoroutine(BlinkRoutine());
             }
         }
@@ -205,10 +209,7 @@
         {
             if (isActiveAndEnabled)
             {
-                if (_fadeRoutine != null && _fadeRoutine.IsRunning)
-                {
-                    _fadeRoutine.Stop();
-                }
+                StopRoutine(ref _fadeRoutine);
 
                 _fadeRoutine = SYBEVANStartCoroutine(FadeOutRoutine());
             }
@@ -216,8 +217,14 @@
 
         public bool IsFading()
         {
-            // Goes false once the fade finishes or is stopped, not only when it never started.
+            // Goes false once the fade finishes, is stopped or is cut short by a new fixed image,
+            // not only when it never started.
             return _fadeRoutine != null && _fadeRoutine.IsRunning;
+        }
+
+        private bool IsBlinking()
+        {
+            return _blinkRoutine != null && _blinkRoutine.IsRunning;
         }
 
         public void UpdateIndicator(Vector2 position, float angle)
@@ -245,16 +252,31 @@
 
         #region Routines
 
+        /// <summary>
+        /// Stops the routine if it is running and clears the reference.
+        /// </summary>
+        private static void StopRoutine(ref SYBEVANCoroutine routine)
+        {
+            if (routine != null && routine.IsRunning)
+            {
+                routine.Stop();
+            }
+
+            routine = null;
+        }
+
         private IEnumerator BlinkRoutine()
         {
             if (_image != null)
             {
-                // RGB is kept from the current color; only alpha changes.
-                Color targetColor = _image.color;
                 float Radians = 0f;
 
                 while (Radians < 6 * Mathf.PI)
                 {
+                    // RGB is read from the requested color every frame, so a color set while
+                    // blinking takes effect at once; only alpha pulses.
+                    Color targetColor = _rotatingImageColor;
+
                     // Alpha follows 0.7 times MathUtility.Sin of the phase shifted by 1 radian.
                     targetColor.a = MathUtility.Sin(Radians + 1f) * 0.7f;
                     _image.color = targetColor;
@@ -264,16 +286,16 @@
                     yield return null;
                 }
 
-                // Runs only if the loop completes; a stopped blink leaves alpha mid-pulse until
-                // Release resets the color to white.
-                targetColor.a = 1f;
-                _image.color = targetColor;
+                // Runs only if the loop completes and restores the requested color, alpha
+                // included; a stopped blink leaves alpha mid-pulse until Release or a new color
+                // resets it.
+                _image.color = _rotatingImageColor;
             }
         }
 
         private IEnumerator FadeOutRoutine()
         {
-            if (_image != null && _deviceImage != null)
+            if (_deviceImage != null)
             {
                 // Starts from opaque white rather than the device image's current color.
                 Color targetColor = Color.white;
@@ -283,8 +305,7 @@
                 // the loop ends; at 60 frames per second that is about 180 frames.
                 while (targetColor.a > 0)
                 {
-                    // Only the device image fades; the rotating image is checked but never changed
-                    // here.
+                    // Only the device image fades; the rotating image is left alone.
                     targetColor.a = Mathf.Lerp(1, 0, time);
                     _deviceImage.color = targetColor;
 
